Saving XDb references to a definition file empties the existing file before the new content is known to be good. If the references can't be serialized, the old definitions are lost as well. A failed serialization should leave the existing file intact and still report the error.

ToXmlFile opens its target with File.Create and only then asks the XmlSerializer to write the manager into that stream. File.Create truncates an existing file at once, so any exception during serialization arrives when the previous definitions are already gone. The exception does reach the caller, but what stays on disk is an empty or half-written document. FromXmlFile gives null for a file that can't be read, so the next load probably finds no references at all. Callers do save back over a definition file that already holds data, so this matters.

Take a file with three good references, and a manager in which one connection string holds an unpaired surrogate, which the XML writer should refuse. Today the file drops to zero bytes when it is opened, the serializer throws, and the three references are lost. With the content produced in memory first, the same exception is thrown before File.Create runs, and the file keeps its three references byte for byte. For a manager that serializes cleanly, the same serializer call fills the buffer and those bytes go to the file, so the stored format does not change.

I considered writing a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it leaves a stray file to clean up and may alter the permissions or attributes of the definition file. These files should be small, so a memory buffer is cheap and keeps File.Create on the same path with the same access errors. An I/O failure in the final write can still damage the file, so the summary promises only the serialization case.

If serialization and opening the file would both fail, the caller now gets the serialization error rather than the file error. A test should save a valid manager, try to save one that can't be serialized to the same path, expect the exception and compare the file's bytes with those from before. A second test should save a shorter set over a longer one and read it back, to pin that the file is still fully replaced.

@@ -75,12 +75,16 @@
             CopyFrom(Read(fileName));
         }
 
-        /// <summary>Writes the references, data sources and project references to the definition file, replacing it.</summary>
+        /// <summary>
+        /// Writes the references, data sources and project references to the definition file, replacing it. A file
+        /// already there is left as it is when they can't be serialized.
+        /// </summary>
         public void ToXmlFile(string fileName)
         {
+            byte[] content = Serialize();
             using (FileStream stream = File.Create(fileName))
             {
-                new XmlSerializer(typeof(PnPXDbReferenceManager)).Serialize(stream, this);
+                stream.Write(content, 0, content.Length);
             }
         }
 
@@ -94,6 +98,16 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>The whole content of the definition file, made before any file is touched.</summary>
+        private byte[] Serialize()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new XmlSerializer(typeof(PnPXDbReferenceManager)).Serialize(stream, this);
+                return stream.ToArray();
             }
         }
 
